The login service host can give a false picture of whether the login service is available. With a positive debug level, the event log says "LoginService bereitgestellt" even when registration has just failed, right after the error entry. The service is also published before it can obtain its runtime environment, so an early request may find nobody to answer it. A disposed host goes on answering such requests. The success message should appear only after a successful registration. The environment should be available from the moment of publication, and a failed or disposed host should no longer supply it.

The constructor registers LoginRemoteService as a well-known singleton and only then subscribes to the static RequestForCAServiceRuntimeEnvironment member of LoginRemoteServiceReactions. If anything in the try block throws, the catch writes an error and construction carries on. After that comes the info message, whose only condition is a DebugLevel above zero. Dispose has an empty body. So three things that should agree, namely the registration, the subscription and what the log claims, are handled independently of one another.

The log is the easiest part to see. Take DebugLevel 1, an instance name of "Login" and a registration that throws. Under the present lines the log receives "Fehler beim Registrieren des LoginServices" with the exception, followed at once by "LoginService bereitgestellt" with "InstanzName: Login". Someone reading the latest entry concludes that the service is up. With the new lines only the error is written. With DebugLevel 0 the same failure yields just the error both before and after, and a successful registration at level 1 still yields the same info text.

The order of registration and subscription is the quieter fault. Once RegisterWellKnownServiceType returns, the singleton can be activated as soon as a channel is listening. Whether a channel is already open at that point depends on the start-up code, which I have to check, but nothing in the constructor rules it out. A request landing between the two statements would activate the service and ask for an environment while this host has not subscribed. Subscribing first closes that window whatever the channel order is, and costs nothing, because until publication no request should arrive through this registration.

Moving the subscription forward brings an obligation with it. Today a throwing registration means the handler is never attached, and that result must survive. So the catch takes the handler off again, and does so before writing the error, so that a problem in the event log cannot leave the subscription behind. If the subscription itself were to throw, the catch still runs, and removing a handler that is not in the list is harmless for an ordinary delegate event.

For the message I use a local flag that is set as the last statement of the try block. The obvious alternative is to move the info call into the try block, but then a failing event log write would be caught and reported as a registration failure, and it would also take off the handler of a service that is in fact published. Keeping the message after the catch and testing the flag along with DebugLevel avoids that. Returning early from the catch would work too, but any later constructor step would then be skipped silently.

Dispose needs to take part because the subscription is to a static member. That reference keeps the host and its _configuration reachable after disposal. If a host is created, disposed and created again in one process, two handlers are subscribed under the present lines: both run on each request, and with a plain delegate invocation the result of the last one is used. With the new lines only the second host is subscribed. Removal matches target and method, so disposing one host does not touch another's handler, and a second Dispose call does nothing further.

There is a consequence to be plain about. Disposing does not withdraw the well-known registration, since RemotingConfiguration offers no counterpart for that, so a request arriving after disposal can still reach the singleton and will get no environment from this host. That seems right for a host that has been shut down. I still want to check how LoginRemoteServiceReactions behaves with no subscriber; it probably copes, because the same state already exists today after a failed registration.

I put subscribing and unsubscribing into two small private methods next to the handler. Unsubscribing is needed in two places, and the two directions have to name the same handler, so keeping them side by side makes a mismatch hard to introduce. No field is needed to remember whether the handler is attached. The constructor signature is unchanged, so MainService, which builds the host from its runtime environment and event log, compiles and works as before. The comments that describe the old order and the unconditional message have to change as well.

A test should pin down the failure path first: a registration that throws, with a positive debug level, leaves exactly one error entry, no info entry and no subscription. A successful construction should leave one subscription that returns the environment object passed in, plus the info entry. After Dispose, called once or twice, that subscription should be gone while one belonging to another host remains. The ordering is harder to observe directly, but the comment at the subscription states why it comes first.

@@ -1,8 +1,10 @@
 /*
  * Publishes the login remoting service as a singleton under the configured login instance name.
  * The constructor hands the event log and debug level to the static LoginRemoteServiceReactions.
- * After registration, it hooks a handler that gives the remote service this object's runtime
- * environment on request. A registration failure is logged as an error and construction continues.
+ * Before registration, it hooks a handler that gives the remote service this object's runtime
+ * environment on request, so the service never runs without one. A registration failure unhooks
+ * the handler again, is logged as an error, and construction continues.
+ * Dispose unhooks the handler; the remoting registration itself stays until the process ends.
  */
 using System;
 using System.Diagnostics;
@@ -33,25 +35,29 @@
             LoginRemoteServiceReactions.Eventlog = _eventLog;
             LoginRemoteServiceReactions.DebugLevel = yConfiguration.DebugLevel;
             string yInstanceName = _configuration.CoreAdminDynamicConfiguration.LoginConfig.InstanceName;
+            bool yPublished = false;
             try
             {
+                // Must come before the registration: from then on a client may activate the
+                // singleton, which can ask for the runtime environment at once.
+                AttachEnvironmentHandler();
+
                 RemotingConfiguration.RegisterWellKnownServiceType(
                     new WellKnownServiceTypeEntry(typeof(CALNETEC.CoreAdmin.Login.LoginRemoteService),
                     yInstanceName,
                    WellKnownObjectMode.Singleton));
                 
-                // Attached only if registration did not throw; the handler returns the same
-                // environment object that was passed to the constructor.
-                LoginRemoteServiceReactions.RequestForCAServiceRuntimeEnvironment +=new CAServiceRunTimeEnvironmentTellDelegate(LoginRemoteServiceReactions_RequestForCAServiceRuntimeEnvironment);
-
+                yPublished = true;
             }
             catch (Exception ex)
             {
+                // Without a published service this object must not answer any requests.
+                DetachEnvironmentHandler();
                 EventLogWriter.WriteError(this._eventLog, "Fehler beim Registrieren des LoginServices: {0}", ex);
             }
-            // The info message is written at any positive debug level, even when registration
-            // failed.
-            if (_configuration.DebugLevel > 0)
+            // The info message is written at any positive debug level, but only when the
+            // registration succeeded.
+            if (yPublished && _configuration.DebugLevel > 0)
             {
                 EventLogWriter.WriteInfo(_eventLog, "LoginService bereitgestellt: ApplicationName: " + _configuration.CoreAdminDynamicConfiguration.ApplicationName + ", InstanzName: " + yInstanceName);
             }
@@ -62,6 +68,8 @@
         #region Dispose()
         public void Dispose()
         {
+            // The static event would otherwise keep this object alive and go on asking it.
+            DetachEnvironmentHandler();
         }
         #endregion
 
@@ -77,5 +85,22 @@
             return _configuration;
         }
         #endregion
+
+        #region AttachEnvironmentHandler()
+        private void AttachEnvironmentHandler()
+        {
+            LoginRemoteServiceReactions.RequestForCAServiceRuntimeEnvironment +=
+                new CAServiceRunTimeEnvironmentTellDelegate(LoginRemoteServiceReactions_RequestForCAServiceRuntimeEnvironment);
+        }
+        #endregion
+
+        #region DetachEnvironmentHandler()
+        // Removes only the handler of this object; does nothing if it is not attached.
+        private void DetachEnvironmentHandler()
+        {
+            LoginRemoteServiceReactions.RequestForCAServiceRuntimeEnvironment -=
+                new CAServiceRunTimeEnvironmentTellDelegate(LoginRemoteServiceReactions_RequestForCAServiceRuntimeEnvironment);
+        }
+        #endregion
     }
 }
